The chase-target screen between innings never moves on by itself: it sits there until the player presses the next button. The private counter and the "ends once it passes 5" check suggest a timer was intended, but nothing ever advances it. Designers need an optional auto-advance so the match can continue without a tap, especially in multiplayer where the other side is waiting. It should show a visible countdown, and the player needs a way to stop it to read the scorecards. Time spent behind an ad or outside the app should not count. Scenes that leave the option off must behave exactly as they do now.

Today StartCutScene sets counter to 0, fills the screen through loadTargetScreen, and UpdateCutScene sets cutSceneEnded only when counter is greater than 5. The only thing that ever writes counter afterwards is nextButton, which sets it to 7. So counter is not a timer at all. It is a button-pressed flag dressed up as a number. For any showing of the screen, UpdateCutScene sees 0 on every frame until the button is pressed, then sees 7 and ends the scene. Nothing in the class can end the scene on its own, and the header comment says as much.

The feature I want is an opt-in auto-advance. When it is on, the screen counts the seconds it has been up and ends itself after a configurable duration. It shows "CONTINUING IN n" on an optional label, and it offers a second button that stops the countdown for the current showing. When it is off, nothing changes.

The first design decision is what to do with counter. I could start adding Time.deltaTime to it and leave nextButton writing 7. But then the button's effect depends on the auto-advance duration. With a duration of 10 seconds, 7 would no longer be enough to end the scene. So I split the two meanings. A new private nextPressed flag carries the button press, and UpdateCutScene checks it first and ends the scene on the next update. counter becomes purely the elapsed time of the current showing. That removes the magic 5 and 7 and the comment explaining them, and the comment above nextButton is rewritten to match.

The second decision is when auto-advance applies. I add public autoAdvance and autoAdvanceInMultiplayer booleans, an autoAdvanceSeconds float defaulting to 5, an optional countdownText, and a countdownFormat string defaulting to "CONTINUING IN {0}". StartCutScene works out, once per showing, whether this showing auto-advances. It does if autoAdvance is set, or if autoAdvanceInMultiplayer is set and Match.mmd.isMultiplayerMatch is true, and in either case only if autoAdvanceSeconds is greater than zero. The file already branches on isMultiplayerMatch in loadTargetScreen, so reading it here is consistent. I treat a non-positive duration as "off" rather than "skip immediately", because a zero duration would otherwise end the scene on its first update and the player would never see the target. I store the result in a private autoAdvancing field so the hold button can clear it without touching the inspector settings.

I keep the option as serialized fields on the component rather than anything global, because the screen is set up per scene. Unity gives newly added bool fields the value false in existing scenes. So every scene that uses the component today keeps waiting for the button until someone ticks the box. That is the compatibility I need. Innings still adds TargetCutScene.instance to the cut-scene manager, and MatchScene still looks the component up by type. Neither cares about the new fields.

UpdateCutScene now does three things in order. If nextPressed is set, it ends the scene and returns. If the showing is not auto-advancing, or the app is not active, it returns without counting. Otherwise it adds Time.deltaTime to counter, sets cutSceneEnded once counter reaches autoAdvanceSeconds, and refreshes the countdown label. I use >= rather than the old strict >, because "after five seconds" should mean at five seconds. I use scaled Time.deltaTime rather than unscaled time. If the game probably freezes time scale for its own pause menus, the countdown should freeze with it. Scaled delta is also capped by Unity's maximum delta time, so a single long frame cannot swallow most of the countdown.

Pausing for ads matters here. loadTargetScreen calls AdSystem.instance.atAdSpot, so this is an ad spot, and an interstitial can probably cover the screen right as the countdown starts. On mobile a full-screen ad or a trip to the home screen usually comes with OnApplicationPause or OnApplicationFocus. I add both handlers next to Awake, and they set a private appActive flag. UpdateCutScene skips counting while that flag is false. Without this, a five-second ad would finish the countdown behind the ad, and the player would come back to the next innings having never seen the target.

The countdown label is optional. refreshCountdown returns at once when countdownText is null, so a designer can enable auto-advance without any label. When the showing is not auto-advancing, the label is hidden. Otherwise it shows the whole seconds left, Mathf.CeilToInt of autoAdvanceSeconds minus counter, clamped at zero. It only rewrites the text when that number changes, which it tracks in shownSeconds, so the Text is not rebuilt every frame. StartCutScene resets shownSeconds to -1 and calls refreshCountdown after loadTargetScreen, so the first value appears on the first frame and not one update late.

The new holdButton is public because it is meant to be wired to a UI button in the inspector, the same way nextButton probably is. If no countdown is running it does nothing, so a stray tap does not play a sound for no effect. Otherwise it plays the same button sound, clears autoAdvancing and refreshes, which hides the label. After that the screen waits for nextButton, exactly as it does with auto-advance off. The hold lasts only for the current showing, because StartCutScene recomputes autoAdvancing every time.

EndCutScene gains two things. It clears autoAdvancing and hides the countdown label, so a label that sits outside the animated panel does not linger after the scene. resetCutscene clears nextPressed and autoAdvancing too, so a scene that is reset mid-countdown stops counting. The next showing also cannot inherit a stale button press, although StartCutScene clears both anyway. The rest of EndCutScene and resetCutscene, including the Going trigger, the camera release and the hasShownCutScene values, stays as it is.

Here are two examples with autoAdvance ticked and autoAdvanceSeconds at 5. Today, at 1.5 seconds counter is still 0 and the screen stays up indefinitely. With the feature, at 1.5 seconds counter is 1.5 and the label reads "CONTINUING IN 4". At 4.2 seconds it reads "CONTINUING IN 1", and on the frame counter reaches 5.0 cutSceneEnded becomes true. If holdButton is pressed at 2 seconds, the label disappears and the screen waits for nextButton. In a second example with autoAdvance off, autoAdvanceInMultiplayer on, and a single-player match, autoAdvancing is false. No label is shown, counter never moves, and only nextButton ends the scene, which is today's behaviour.

There are some edge cases. Pressing nextButton during a countdown still ends the scene on the next update, because nextPressed is checked before anything else. Losing focus mid-countdown freezes counter until focus returns. A countdownFormat without a {0} placeholder just shows fixed text. A negative duration behaves like auto-advance off. The header comment has to change, since it currently says only nextButton can end the scene. I rewrite it to describe both paths, the hold button and the paused-time rule.

A test should pin down the following. With both flags false, repeated UpdateCutScene calls never set cutSceneEnded until nextButton, and then the very next update does. With autoAdvance on and a 5-second duration, the scene ends on the update where accumulated time first reaches 5, and the label shows 5, 4, 3, 2, 1, 0 in order. The multiplayer flag applies only when isMultiplayerMatch is true. holdButton stops the countdown and hides the label, and OnApplicationPause(true) keeps counter fixed across updates until OnApplicationPause(false).

@@ -1,9 +1,12 @@
 /*
  * Shows the chase-target screen between innings. StartCutScene claims the cut-scene camera, resets
- * the counter and fills the screen through loadTargetScreen. UpdateCutScene ends the scene once
- * counter passes 5; within this class only nextButton sets it that high, so the screen stays up
- * until that button is pressed. EndCutScene fires the exit trigger, releases the camera and hides
- * the animated panel.
+ * the counter and fills the screen through loadTargetScreen. UpdateCutScene ends the scene on the
+ * update after nextButton is pressed. When auto-advance applies (autoAdvance, or
+ * autoAdvanceInMultiplayer in a multiplayer match, with a positive autoAdvanceSeconds) counter also
+ * measures how long the screen has been up, countdownText shows the whole seconds left, and the
+ * scene ends by itself once counter reaches autoAdvanceSeconds. holdButton stops that countdown so
+ * the screen waits for nextButton again. Time while the app is paused or out of focus is not
+ * counted. EndCutScene fires the exit trigger, releases the camera and hides the animated panel.
  */
 using System;
 using System.Collections;
@@ -23,12 +26,42 @@
 	public GameObject targetScreen;
 	public Animator animator;
 
+	[Header("Auto advance")]
+	[Tooltip("Continue past the target screen on its own after autoAdvanceSeconds.")]
+	public bool autoAdvance;
+	[Tooltip("Auto advance in multiplayer matches even when autoAdvance is off.")]
+	public bool autoAdvanceInMultiplayer;
+	[Tooltip("Seconds before the screen continues; zero or less turns auto advance off.")]
+	public float autoAdvanceSeconds = 5f;
+	[Tooltip("Optional label showing the seconds left before the screen continues.")]
+	public Text countdownText;
+	public string countdownFormat = "CONTINUING IN {0}";
+
+	// Set by nextButton; ends the scene on the next update whatever the countdown says.
+	private bool nextPressed;
+	// True while the countdown for the current showing is running.
+	private bool autoAdvancing;
+	// False while the application is paused or out of focus, so an ad or a trip to the home
+	// screen does not use up the countdown.
+	private bool appActive = true;
+	private int shownSeconds = -1;
+
 	private float counter;
 	private bool deactivating;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		appActive = !paused;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		appActive = hasFocus;
 	}
 
 	void Start()
@@ -42,16 +75,34 @@
 		cutSceneEnded = false;
 		CamManager.cm.activateCutSceneCam(cam);
 		counter = 0;
+		nextPressed = false;
+		shownSeconds = -1;
+		autoAdvancing = (autoAdvance || (autoAdvanceInMultiplayer && Match.mmd.isMultiplayerMatch))
+		                && autoAdvanceSeconds > 0;
 		targetScreen.SetActive(true);
 		loadTargetScreen();
+		refreshCountdown();
 	}
 
 	public override void UpdateCutScene()
 	{
-		if (counter > 5)
-		{
-			cutSceneEnded = true;	
-		}
+		if (nextPressed)
+		{
+			cutSceneEnded = true;
+			return;
+		}
+
+		if (!autoAdvancing || !appActive)
+		{
+			return;
+		}
+
+		counter += Time.deltaTime;
+		if (counter >= autoAdvanceSeconds)
+		{
+			cutSceneEnded = true;
+		}
+		refreshCountdown();
 	}
 
 	public override void EndCutScene()
@@ -60,6 +111,11 @@
 		CamManager.cm.deactivateCutSceneCam(cam);
 		hasShownCutScene = true;
 		animator.gameObject.SetActive(false);
+		autoAdvancing = false;
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(false);
+		}
 	}
 
 	public override void resetCutscene()
@@ -67,6 +123,8 @@
 		UnityEngine.Debug.Log("TargetCutScene: resetCutscene()");
 		cutSceneEnded = true;
 		hasShownCutScene = false;
+		nextPressed = false;
+		autoAdvancing = false;
 	}
 
 	private IEnumerator deactivateInFewSeconds()
@@ -88,9 +146,23 @@
 	public void nextButton()
 	{
 		SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
-		// 7 is above the threshold of 5 checked in UpdateCutScene, so the scene ends on its next
-		// update.
-		counter = 7;
+		// Ends the scene on its next update, whether or not a countdown is running.
+		nextPressed = true;
+	}
+
+	/// <summary>
+	/// Stops the auto-advance countdown for this showing so the player can read the scorecards;
+	/// the screen then waits for nextButton as it does when auto advance is off.
+	/// </summary>
+	public void holdButton()
+	{
+		if (!autoAdvancing)
+		{
+			return;
+		}
+		SfxPlayer.sp.playSound(SfxClips.sp.btnPress);
+		autoAdvancing = false;
+		refreshCountdown();
 	}
 	
 	public void loadTargetScreen()
@@ -127,6 +199,28 @@
             target.text = Match.mmd.yourTeam.fullName.ToUpper() + " NEEDS " + Match.mmd.target +
                           " RUNS IN " + Match.mmd.noOfOvers.ToString() + " OVERS";
         }
+	}
+
+	// Shows the whole seconds left while a countdown runs and hides the label otherwise. The text
+	// is only rebuilt when the number of seconds changes.
+	private void refreshCountdown()
+	{
+		if (countdownText == null)
+		{
+			return;
+		}
+		if (!autoAdvancing)
+		{
+			countdownText.gameObject.SetActive(false);
+			return;
+		}
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(autoAdvanceSeconds - counter));
+		if (secondsLeft != shownSeconds)
+		{
+			shownSeconds = secondsLeft;
+			countdownText.text = string.Format(countdownFormat, secondsLeft);
+		}
+		countdownText.gameObject.SetActive(true);
 	}
 
 
